The tick handler in OnDialog hunts for the dialog with a hand-written foreach, an `as` cast and a null check. It then runs the test's action while that loop is still enumerating Application.OpenForms, even though the action may open or close forms. Its 20-second fallback is measured against the wall clock. The search and the deadline should read plainly and be immune to clock changes, with the same behaviour otherwise.

Each 50 ms tick in OnDialog loops over Application.OpenForms, casts each form to T with `as`, and checks visibility and `ready(dialog) || DateTime.Now > end`. When a form qualifies, it stops the timer, runs act, sets DialogResult to Cancel and returns from inside the foreach. Two things about this are awkward. The search for one form is spelled out as a loop with a cast, a null test and an early return. And act runs while the foreach enumerator over OpenForms is still open. act clicks buttons such as Btn_Connect and Btn_Wifi_Set, which can open a message box or close forms. Today only the immediate return keeps the enumerator from moving on over a changed collection. That is correct by accident rather than by shape.

The deadline also comes from `DateTime.Now.AddSeconds(20)` and is compared against `DateTime.Now`. That is wall-clock time. If the clock is set back during a run, the fallback waits that much longer. If it is set forward, a dialog can be taken before it is ready. A Stopwatch started when OnDialog begins measures elapsed time monotonically, which is what "after 20 s" in the summary means.

I want the tick to first pick the dialog with `Application.OpenForms.OfType<T>().FirstOrDefault(...)` and only then act on it. OfType works on the non-generic FormCollection and keeps the first-match order of the old loop. FirstOrDefault finishes the enumeration before act runs, so act can change the set of open forms freely. The predicate keeps the old order of operands, `d.Visible && (ready(d) || late)`. That way ready is still called for each visible candidate up to the first one that qualifies, as before. This matters because some callers' ready, such as the one that checks WaitLog on the printer, may do more than read a field. The elapsed check is computed once per tick as `waited.Elapsed > TimeSpan.FromSeconds(20)`, which matches the strict `>` of the old comparison. I considered keeping the foreach and only swapping the clock. But that leaves act running inside a live enumeration, which is the more fragile half of the problem.

Everything else stays as it is. The timer still stops before act, the exception is still captured into error, the dialog is still cancelled, and the finally and the rethrow after click are unchanged. If no dialog of type T shows, each tick simply returns, as the old loop did by falling through. The new code needs System.Diagnostics for Stopwatch and System.Linq for OfType and FirstOrDefault. Neither namespace brings a name that clashes here, because the Forms timer is already written out in full.

Take a dialog whose ready is still false 5 s after OnDialog starts. The old check `DateTime.Now > end` is false and so is the new `5 s > 20 s`, so the tick passes it by in both versions. At 21 s both versions take it. If the clock is set back one hour at 10 s, the old code would wait until about an hour and 20 seconds had passed. The new code still takes the dialog at just over 20 s. The existing tests exercise only the ready path, not the 20-second fallback. The Read-based Advanced calls return early through ready, and the no-module test relies on WaitLog, so they keep pinning the behaviour down.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using QLabelSDK.Component;
@@ -41,35 +43,35 @@
 		private static void OnDialog<T>(Func<T, bool> ready, Action<T> act, Action click) where T : Form
 		{
 			Exception error = null;
-			DateTime end = DateTime.Now.AddSeconds(20);
+			Stopwatch waited = Stopwatch.StartNew();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 			// The timer runs on the UI thread, so its ticks fire while click is blocked in the
 			// dialog's modal loop. Each tick takes the first visible form of type T once ready
 			// holds for it, or takes it anyway after 20 seconds.
 			timer.Tick += (s, e) =>
 			{
-				foreach (Form form in Application.OpenForms)
-				{
-					T dialog = form as T;
-					if (dialog != null && dialog.Visible && (ready(dialog) || DateTime.Now > end))
-					{
-						// The timer is stopped before act runs, so a later tick cannot pick up the
-						// same dialog again while act pumps messages.
-						timer.Stop();
-						try
-						{
-							act(dialog);
-						}
-						catch (Exception x)
-						{
-							// The exception is kept instead of thrown, so the dialog is still
-							// closed below and the error reaches the caller after click returns.
-							error = x;
-						}
-						dialog.DialogResult = DialogResult.Cancel;
-						return;
-					}
-				}
+				bool late = waited.Elapsed > TimeSpan.FromSeconds(20);
+				// The search is over before act runs, so act may open or close forms without
+				// changing Application.OpenForms under an open enumeration.
+				T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(d => d.Visible && (ready(d) || late));
+				if (dialog == null)
+				{
+					return;
+				}
+				// The timer is stopped before act runs, so a later tick cannot pick up the
+				// same dialog again while act pumps messages.
+				timer.Stop();
+				try
+				{
+					act(dialog);
+				}
+				catch (Exception x)
+				{
+					// The exception is kept instead of thrown, so the dialog is still
+					// closed below and the error reaches the caller after click returns.
+					error = x;
+				}
+				dialog.DialogResult = DialogResult.Cancel;
 			};
 			timer.Start();
 			try
